The Online Services branch has no function yet. Its root node never gets children, the provider adds nothing to the main menu, and right-clicking in the branch does nothing. Users see an entry that can't be used.

The branch should let users choose, from the main menu, which of a small fixed set of online services appear in it. Each chosen service should show as a child of the branch's root node. Turning a service off, from the menu or by right-clicking its node, should remove it again. The choice only needs to last for the current session.

Today the provider is a shell. Initialize stores the framework, the root node and the menu strip in fields, and nothing ever reads them again. AddChildrenToNode always returns 0, and its own comment says the node stays empty. ShowContextMenu, NodeSelected and Closing have empty bodies. The class summary says the provider only identifies itself and holds the host's references. That describes it exactly: the user sees a root node called "Online Services" that never expands and offers nothing.

The host builds this provider directly with a parameterless constructor. That means anything the branch needs has to be set up in Initialize, where the provider first gets its root node and menu strip. Those two references already arrive there. The parts the branch lacks are things to put under the root node and a way for the user to say which ones they want.

I want to stay inside what I can use with confidence. That is the WinForms types the file already touches (TreeNode, MenuStrip, ToolStripMenuItem) plus ContextMenuStrip from the same namespace. I don't know the full shape of IFramework beyond the fact that it is passed in. So I won't call anything on _framework and will keep it stored as it is now. The feature needs no network access and no stored settings. The services are a fixed catalog of plain descriptive names held in a static array: "Web Albums", "Photo Sharing" and "Online Printing". They only need to appear as selectable branches for now.

The core decision is where the on/off state lives. I could keep a separate list of enabled service names next to the menu and sync the two. But the menu items already carry a Checked flag, and with CheckOnClick they toggle themselves. If the checked state of the drop-down items is the single source of truth, the nodes under the root can always be rebuilt from it. The menu and the tree then can't drift apart. Rebuilding walks the drop-down items in their order, so nodes always appear in catalog order, not in the order the user ticked them.

In Initialize I build an "&Online Services" menu. It gets one checkable item per catalog entry, each wired to a CheckedChanged handler, and the menu goes onto _menuStrip. I also build a ContextMenuStrip holding a single "&Remove Service" item. Both are kept in new fields so Closing can take them down again.

The node building sits in one helper that adds a node for every checked item to a given parent and returns how many it added. AddChildrenToNode then does what its name promises. For the root node it clears the existing children and returns the helper's count. For any other node it still returns 0, because service nodes have no children of their own yet. Clearing first matters: if the host calls AddChildrenToNode on a root that already holds service nodes, it must not get duplicates. The CheckedChanged handler uses the same path through the same helper: clear the root's nodes, then add the checked ones. Ticking a service in the menu therefore shows up in the tree at once, without waiting for the host to ask.

For an example, take the state just after Initialize with nothing ticked. Under the present lines AddChildrenToNode(_rootNode) returns 0, and under the new lines it also returns 0, with the root left empty. Now suppose the user ticks "Photo Sharing". At present nothing can be ticked at all. Under the new lines the root gets one child whose text and Name are both "Photo Sharing", and a later AddChildrenToNode on the root returns 1. If the user ticks "Online Printing" and then "Web Albums", the root ends up with "Web Albums" followed by "Online Printing", and the call returns 2.

Removal through the tree goes via ShowContextMenu. I only show the menu when the node is a direct child of _rootNode, meaning it is a service node, and when it is attached to a TreeView. Right-clicking the root itself or any other node keeps today's behaviour of doing nothing. The node is stashed in the context menu's Tag so the click handler knows which service was meant. The handler finds the drop-down item whose Text matches the node's Name and unchecks it. That fires CheckedChanged and rebuilds the tree, so the menu tick and the node disappear together. I clear the Tag afterwards so a stale node can't be acted on later. Matching on Name rather than Text keeps this working even if the node's displayed text ever changes.

There is one assumption to check: what coordinate space the host uses for the point passed to ShowContextMenu. I use ContextMenuStrip.Show(Control, Point) with the node's TreeView. That is right if the host passes tree-view client coordinates, which is probably the case since the call is tied to a tree node. If it turns out to be screen coordinates, the Show(Point) overload would be the fix. Nothing else would have to change.

Closing now removes the services menu from the host's menu strip and disposes both it and the context menu. Otherwise the provider's menu would outlive it on the host's window. The provider's identity stays unchanged: ProviderID, ParentProviderID, Name and the icons are untouched. So are all the item-level members. GetCaption, GetImage, GetBytes, GetFile, GetDataObject and GetThumbnailImage still answer null, Delete and IsEditable still answer false, and GetMenuItems still returns null. The branch's service nodes are plain tree nodes, not view items, so none of those paths are reached by this feature.

Two comments become false and need fixing. The class summary must now say that the provider lists the user's chosen services under its root node, while item queries still answer null, false or nothing. The AddChildrenToNode comment must describe the root-only rebuild and the count it reports, not a permanent zero.

Some edge cases. If AddChildrenToNode were called before Initialize, _rootNode would still be null. Any real node passed in then compares unequal to it, so the method returns 0 as before and never touches _servicesMenu. Clearing and rebuilding the root loses the selection and expansion state of service nodes whenever the set changes. That is acceptable because those nodes carry nothing else yet. Nothing is saved between runs, which matches the task's session-only scope, and I add no settings format that later versions would have to honour.

A test should pin down several things. A fresh provider reports 0 children for its root. Checking items in any order yields root children in catalog order, with the returned count equal to the number checked. Calling AddChildrenToNode twice on the root never duplicates nodes. Unchecking a service, or choosing "Remove Service" on its node, removes exactly that child. A node other than the root still reports 0 and gains nothing. After Closing, the "&Online Services" menu is gone from the menu strip.

@@ -8,8 +8,9 @@
 namespace OnlineServicesProvider
 {
 	/// <summary>
-	/// Content provider for the "Online Services" branch; it only identifies itself and holds the
-	/// host's references, so every item query answers null, false or nothing.
+	/// Content provider for the "Online Services" branch; it lists the services the user turns on
+	/// from its menu as child nodes of the root node, while every item query still answers null,
+	/// false or nothing.
 	/// </summary>
 	public class OnlineServicesProvider : IContentProvider
 	{
@@ -21,6 +22,16 @@
 		private IFramework _framework;
 		private TreeNode _rootNode;
 		private MenuStrip _menuStrip;
+		private ToolStripMenuItem _servicesMenu;
+		private ContextMenuStrip _contextMenu;
+		private ToolStripMenuItem _removeMenuItem;
+
+		/// <summary>
+		/// Services the branch can offer; each one becomes a child node of the root node once the
+		/// user checks it in the Online Services menu. Nodes always follow this order.
+		/// </summary>
+		private static readonly string[] _availableServices = new string[]
+			{ "Web Albums", "Photo Sharing", "Online Printing" };
 
 		/// <summary>
 		/// Guid.Empty means no parent provider, so this provider sits at the top level.
@@ -50,6 +61,21 @@
 			_framework = framework;
 			_rootNode = rootNode;
 			_menuStrip = menuStrip;
+
+			_servicesMenu = new ToolStripMenuItem("&Online Services");
+			foreach (string service in _availableServices)
+			{
+				ToolStripMenuItem serviceItem = new ToolStripMenuItem(service);
+				serviceItem.CheckOnClick = true;
+				serviceItem.CheckedChanged += new EventHandler(ServiceItem_CheckedChanged);
+				_servicesMenu.DropDownItems.Add(serviceItem);
+			}
+			_menuStrip.Items.Add(_servicesMenu);
+
+			_contextMenu = new ContextMenuStrip();
+			_removeMenuItem = new ToolStripMenuItem("&Remove Service");
+			_removeMenuItem.Click += new EventHandler(RemoveMenuItem_Click);
+			_contextMenu.Items.Add(_removeMenuItem);
 		}
 
 		void IContentProvider.NodeSelected(TreeNode node)
@@ -62,16 +88,29 @@
 		}
 
 		/// <summary>
-		/// Reports zero children added, so the node stays empty.
+		/// Rebuilds the root node from the checked services and reports how many were added;
+		/// service nodes have no children, so any other node reports zero.
 		/// </summary>
 		int IContentProvider.AddChildrenToNode(System.Windows.Forms.TreeNode node)
 		{
-			return 0;
+			if (node != _rootNode)
+			{
+				return 0;
+			}
+			node.Nodes.Clear();
+			return AddServiceNodes(node);
 		}
 
 		void IContentProvider.ShowContextMenu(System.Windows.Forms.TreeNode node
 			, System.Drawing.Point point)
 		{
+			// Only service nodes, the direct children of the root, offer a context menu.
+			if (node == null || node.Parent != _rootNode || node.TreeView == null)
+			{
+				return;
+			}
+			_contextMenu.Tag = node;
+			_contextMenu.Show(node.TreeView, point);
 		}
 
 		ToolStripMenuItem[] IContentProvider.GetMenuItems(ViewCollectionItem item)
@@ -128,6 +167,9 @@
 
 		void IContentProvider.Closing()
 		{
+			_menuStrip.Items.Remove(_servicesMenu);
+			_servicesMenu.Dispose();
+			_contextMenu.Dispose();
 		}
 
 		/// <summary>
@@ -140,6 +182,49 @@
 
 		void IContentProvider.Edit(EditableField field, ViewCollectionItem item, object updatedData, EncoderParameters encParm)
 		{
+		}
+
+		/// <summary>
+		/// Adds one node per checked service, in catalog order, and returns how many were added.
+		/// </summary>
+		private int AddServiceNodes(TreeNode node)
+		{
+			int added = 0;
+			foreach (ToolStripMenuItem serviceItem in _servicesMenu.DropDownItems)
+			{
+				if (serviceItem.Checked)
+				{
+					TreeNode serviceNode = new TreeNode(serviceItem.Text);
+					serviceNode.Name = serviceItem.Text;
+					node.Nodes.Add(serviceNode);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		private void ServiceItem_CheckedChanged(object sender, EventArgs e)
+		{
+			_rootNode.Nodes.Clear();
+			AddServiceNodes(_rootNode);
+		}
+
+		private void RemoveMenuItem_Click(object sender, EventArgs e)
+		{
+			TreeNode serviceNode = _contextMenu.Tag as TreeNode;
+			_contextMenu.Tag = null;
+			if (serviceNode == null)
+			{
+				return;
+			}
+			foreach (ToolStripMenuItem serviceItem in _servicesMenu.DropDownItems)
+			{
+				if (serviceItem.Text == serviceNode.Name)
+				{
+					// Unchecking rebuilds the root node through ServiceItem_CheckedChanged.
+					serviceItem.Checked = false;
+				}
+			}
 		}
 	}
 }
